The permission tree returned by GetZENMEFENUserLimitTeam and GetZENMEFENLimitTree is always the whole level: every configuration row with the team flag becomes a node, whether or not the user holds it. A screen that wants a few types by name, or only the granted ones, has to load everything and sift it itself. Let callers narrow the top-level nodes with an optional Keyword (words separated by spaces, all required in the name, case ignored) and an optional OnlyChecked switch. Children of a kept node stay as they are. Calls that pass neither must get today's result.

GetZENMEFENLimitTree reads every Wlt_ZENMEFENUserConfig row whose CommFlg equals the team flag and walks all of them. For each row it asks CheckUserZENMEFENCommFlg whether the node is held, then adds a node either way; the answer only decides whether the node carries checked = true. GetZENMEFENUserLimitTeam calls it with "1" and serializes the list. Nowhere along that path can a caller say which nodes it cares about.

That is fine for an editing screen that shows every box, ticked or not. It is a poor fit for a search box over the types, or for a read-only view of what a user holds. Both have to receive the full list, including an expanded value from GetSon for each node they then throw away. GetSon probably queries the database itself, so the wasted work likely grows with the number of top-level rows.

I want two optional inputs on both methods, Keyword and OnlyChecked, because these are the two facts the tree already works with per node: its ZENMEFENName and its checked state. Defaults of an empty string and false keep source callers compiling and getting the same list. I add parameters rather than overloads because these are public methods on a web controller, and two public methods with the same name could make request routing ambiguous. Nothing new is needed from a client that does not want to narrow anything.

The obvious alternative for the name is a LIKE clause added to strSql. I prefer to leave the query alone. A LIKE pattern gives percent signs and underscores a special meaning, so a name search for "50%" would not be a plain text search, and case handling would depend on the database collation. The rows for the level are already loaded by the existing query, and ZENMEFENName is read from them anyway, so testing the name in memory is simple and predictable. The cost is that the query still returns the full level, which is what happens today.

For matching I split the keyword on white space and require every word to occur somewhere in the name, ignoring case with an ordinal comparison. A single phrase match would be shorter, but it would force the user to type words in the order in which the name happens to hold them. Splitting with a null separator covers any white space, including the full-width space that Chinese input methods produce, and dropping empty entries makes repeated or trailing spaces harmless. I split once before the loop, so the work is not repeated for each row.

Order inside the loop matters. The name test comes first because it needs only a column already in hand. The permission check comes second, and its answer is kept in a local so that it serves both the OnlyChecked test and the existing branch; asking twice would double whatever that call costs. GetSon is reached only for nodes that survive both tests. So a narrowed request does less work than a full one, while a request without narrowing makes the same calls in the same order as now.

Take three rows with CommFlg "1": "Alpha Sales", which is held, "Alpha Service", which is not, and "Beta Sales", which is held. Under the present code GetZENMEFENUserLimitTeam returns all three, with checked = true on the first and third. With the new parameters left out, it still returns exactly those three in the same order. With Keyword "sales alpha" it returns only "Alpha Sales": both words occur in that name, while the second name lacks "sales" and the third lacks "alpha".

With OnlyChecked set to true and no keyword, the same rows give "Alpha Sales" and "Beta Sales", both still carrying checked = true. I keep that field even though it is then true on every node, because a client should be able to read a narrowed node with the same code as a full one. With Keyword "service" and OnlyChecked true, the only name that matches is not held, so the list is empty and serializes as an empty array instead of an error.

The limit of the feature is depth. Both filters look only at the rows of the level being read, and a kept node's expanded value is whatever GetSon gives. A child whose name matches is therefore not found when its parent's name does not match, and with OnlyChecked a held child under a parent that is not held disappears along with the parent. Filtering children would mean changing GetSon, whose other users I would still have to check. I would rather state the boundary in the method comments than leave a caller to assume a deep search.

Some edge cases fall out without special handling. A null, empty or blank Keyword gives no words, and a name trivially contains all of no words, so nothing is filtered. A database null in ZENMEFENName turns into an empty string through ToString, which passes when there are no words and fails as soon as there is one. An empty TeamID still becomes "1" before the query runs, whatever the filters say.

I leave one oddity alone: GetZENMEFENUserLimitTeam accepts a TeamID but always passes "1" to the tree. Honouring it now would change results for callers that already send some other value, and that has nothing to do with narrowing. The comment there says that the tree is built from flag "1", and I extend it to mention that the two new values are handed on. The file header also gets a sentence, since it describes how the tree method builds its SQL and a reader may look there for the filters.

Tests should pin the unchanged call first: with neither option, every row comes back in query order, with checked only where the permission check says so. After that come words in a different order from the name, a case difference, a blank keyword, a keyword that matches nothing, and OnlyChecked on its own and combined with a keyword. One more useful check is that a node left out by name triggers neither the permission check nor GetSon, since that saving is part of the reason for filtering here and not in the client.

@@ -4,7 +4,9 @@
  * getWEBEditionName() along with the inherited DBName; the others build SQL text and run it
  * through DALHelper.Query, reading the first table. GetZENMEFENLimitTree, GetZENMEFENUserLimit and
  * GetZENMEFENUserLimitTeamWithLimitName pass caller values through SqlEscape before placing them
- * in quoted literals. Results are wrapped in WebResResult, wrapped in JsonHelper.RetMsg with a
+ * in quoted literals. GetZENMEFENUserLimitTeam and GetZENMEFENLimitTree can narrow their top-level
+ * nodes by name words and by checked state; both filters work on rows already read and add nothing
+ * to the SQL text. Results are wrapped in WebResResult, wrapped in JsonHelper.RetMsg with a
  * success flag, message and optional total count, or serialized with no wrapper.
  */
 using System;
@@ -163,21 +165,30 @@
         ///  权限树，每个用户拥有的对类型访问权限
         /// </summary>
         /// <param Name="TeamID"></param>
-        /// <returns></returns>
-        public string GetZENMEFENUserLimitTeam(string TeamID)
+        /// <param Name="Keyword">名称关键字，多个词用空格分隔，须全部包含；为空时不过滤</param>
+        /// <param Name="OnlyChecked">为true时只返回已勾选的节点</param>
+        /// <returns></returns>
+        public string GetZENMEFENUserLimitTeam(string TeamID, string Keyword = "", bool OnlyChecked = false)
         {
             // The tree is built from team flag "1", and the resulting list of anonymous objects is
-            // serialized as a JSON array.
-            List<object> entityList = this.GetZENMEFENLimitTree("1");
+            // serialized as a JSON array. Keyword and OnlyChecked are handed on unchanged; when
+            // they leave no node, the array is empty.
+            List<object> entityList = this.GetZENMEFENLimitTree("1", Keyword, OnlyChecked);
 
             return Common.SerializeHelper.SerializeToStr(entityList);
         }
 
         /// <summary>
         /// Returns one node for each Wlt_ZENMEFENUserConfig row whose CommFlg equals TeamID, and
-        /// each node's expanded value comes from GetSon.
-        /// </summary>
-        public List<object> GetZENMEFENLimitTree(string TeamID)
+        /// each node's expanded value comes from GetSon. Keyword and OnlyChecked leave out nodes of
+        /// this level only: the children of a kept node are returned as GetSon gives them, and a
+        /// child is not searched for when its parent is left out.
+        /// </summary>
+        /// <param Name="TeamID"></param>
+        /// <param Name="Keyword">名称关键字，多个词用空格分隔，须全部包含；为空时不过滤</param>
+        /// <param Name="OnlyChecked">为true时只返回已勾选的节点</param>
+        /// <returns></returns>
+        public List<object> GetZENMEFENLimitTree(string TeamID, string Keyword = "", bool OnlyChecked = false)
         {
             List<object> entityList = new List<object>();
             // Defaulting here means an empty request still returns the root level instead of
@@ -186,16 +197,31 @@
             {
                 TeamID = "1"; //根节点 核心团队
             }
+            // Split once here so the loop only has to compare; no words means no name filter.
+            string[] nameWords = SplitNodeKeyword(Keyword);
             string strSql = "SELECT * FROM Wlt_ZENMEFENUserConfig where CommFlg = '" + SqlEscape(TeamID) + "'";
 
             DataTable dtSub = DALHelper.Query(strSql).Tables[0];
 
             foreach (DataRow item in dtSub.Rows)
             {
+                // The name is tested first because it is already in the row: a node left out here
+                // needs neither the permission check nor GetSon.
+                if (NodeNameHasWords(item["ZENMEFENName"].ToString(), nameWords) == false)
+                {
+                    continue;
+                }
+
+                bool isChecked = CheckUserZENMEFENCommFlg(item["KHTID"].ToString(), "1");
+                if (OnlyChecked && isChecked == false)
+                {
+                    continue;
+                }
+
                 // Both branches produce the same id, name and expanded fields. A node gets checked
                 // = true only when CheckUserZENMEFENCommFlg returns true for its KHTID with flag
                 // "1"; the @ prefix lets the keyword checked serve as the property name.
-                if (CheckUserZENMEFENCommFlg(item["KHTID"].ToString(), "1") == false)
+                if (isChecked == false)
                 {
                     entityList.Add(new
                     {
@@ -258,6 +284,40 @@
         }
 
         /// <summary>
+        /// 将名称关键字按空白字符拆分为多个词
+        /// </summary>
+        /// <param Name="keyword"></param>
+        /// <returns></returns>
+        private static string[] SplitNodeKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return new string[0];
+            }
+            // A null separator splits on any white space, the full-width space included.
+            return keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 判断节点名称是否包含全部关键词（不区分大小写）
+        /// </summary>
+        /// <param Name="name"></param>
+        /// <param Name="words"></param>
+        /// <returns></returns>
+        private static bool NodeNameHasWords(string name, string[] words)
+        {
+            // With no words the loop does not run, so every name passes.
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的特殊字符
         /// </summary>
         /// <param Name="value"></param>
